Shift plus right-click decides whether to fire by checking only the first marker slot, even when another slot is chosen. If slot 3 is selected and only its own marker is assigned, nothing happens. If slot 3 is selected but only the first marker is assigned, the flag for slot 3 is still removed and a portal is placed. Firing should depend on the marker of the slot the player actually chose. Before any slot is picked, it should still behave as it does now: no flag is removed, but a portal appears when the first marker is assigned.

Firing is gated by one condition: the raycast must hit something within 100 units on the layers in FlagIgnoreMask, and SendMarker must be set. SendMarker is the slot 1 marker. The number keys choose among four slots, and each slot has its own marker field (SendMarker through SendMarker4), colour and scene flag (why1 through why4). The flag that gets destroyed follows WhoToSend, but the check that allows the shot ignores it and always looks at slot 1. The two halves of the same action are keyed off different things.

That mismatch causes two wrong outcomes. Take a setup where only SendMarker3 is assigned. The player presses 3, holds Shift and right-clicks at a wall 20 units away. The raycast hits, but SendMarker is null, so the whole block is skipped. FlagThree survives and no portal appears, even though the chosen slot is fully configured. Now reverse it: only SendMarker is assigned, and the player again chooses slot 3. The gate passes because slot 1's marker exists, FlagThree is destroyed, and a portal is spawned, even though slot 3 has no marker at all. Both outcomes contradict what the key selection implies.

The obvious field to gate on would be ToSend, because the key handlers already set it to the chosen slot's marker. I'm not using it, for two reasons. ToSend is public, so it can be set in the inspector or written from elsewhere and need not match WhoToSend. Also, before any number key is pressed, WhoToSend is 0 and ToSend holds whatever the inspector gave it, most likely nothing. Gating on ToSend would stop portals from being placed in that state. That breaks the behaviour the existing comment documents: with WhoToSend at 0, no flag is destroyed but the portal is still placed.

So I derive the marker from WhoToSend itself, with a small lookup that maps slots 2, 3 and 4 to SendMarker2, SendMarker3 and SendMarker4, and everything else to SendMarker. The default branch covers slot 1 and slot 0. For slot 0, the fallback to SendMarker keeps the documented "nothing chosen yet" behaviour exactly as it is today. WhoToSend is protected, so a subclass could in principle store some other number. Falling back to SendMarker in that case also matches what the old gate did for such a value.

For symmetry, and so the flag and the marker can't drift apart again, the four-branch destroy chain becomes a matching lookup from slot to flag reference. It returns why1 through why4 for slots 1 to 4 and null otherwise. The fire branch then destroys whatever that returns if it is non-null. For values 1 to 4 this behaves the same as the old chain. For 0 it returns null, so nothing is destroyed, as before. The flags are UnityEngine objects, so the implicit truth test still treats an already-destroyed flag as missing, which the old `if(why1)` checks relied on too.

The per-frame tag lookups at the top of Update stay as they are. The lookup only reads the cached fields, so a flag that appears later is still picked up before the shot. Instantiate(Portal, whatIhit.point, Quaternion.LookRotation(whatIhit.normal)) is unchanged, so portal placement and orientation stay the same.

Existing usage gives me one concrete case to check against. A test puts the component on the player and marks it as the player. It excludes the player layer from the mask, assigns one shared object to both SendMarker and SendMarker2, and expects CVal to be red, which means slot 2 is chosen. Under the old gate, SendMarker is set, so the shot fires. Under the new gate, the lookup for slot 2 returns SendMarker2, the same object, so the shot still fires and FlagTwo is still the flag removed. Nothing that setup observes changes.

The header comment describes the hit as removing the chosen slot's flag and spawning a portal. It needs a sentence saying that firing requires the chosen slot's own marker to be assigned. Otherwise a reader would keep assuming any assigned marker is enough. The comment above the raycast gets the same update. It keeps the note about 100 units and FlagIgnoreMask, and makes clear that in the unchosen state the portal depends on SendMarker being set.

Edge cases I'm watching. Holding several number keys still lets the highest key win, because the selection block is untouched, and the gate follows whichever slot won. Choosing a slot whose marker is unassigned now makes Shift plus right-click do nothing, instead of borrowing slot 1's marker. That is the intended outcome, and it is the one behaviour change a scene author will notice. The Debug.Log and DrawRay calls before the raycast still run on every attempt, so the drawn ray still appears even when the gate then refuses.

A test should pin down both directions of the bug. With only SendMarker3 assigned and slot 3 selected, a hit should destroy the FlagThree object and create a portal. With only SendMarker assigned and slot 3 selected, a hit should leave FlagThree alone and create no portal. A third case should fire with no number key pressed and only SendMarker set, and confirm a portal is placed while all four flags survive. That guards the slot 0 fallback.

The lookups are plain switch statements in the same brace-on-its-own-line, tab-indented style as the rest of the class. They need no new imports, and no public field is renamed or retyped.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of four marker slots with keys 1 to 4 and, on Shift plus right-click,
  * cast a ray from this object along the camera's view. A hit removes the scene flag matching the
- * chosen slot and spawns a Portal on the struck surface. Flag references are looked up by tag each
+ * chosen slot and spawns a Portal on the struck surface. Firing only goes ahead when the chosen
+ * slot has its own marker assigned. Flag references are looked up by tag each
  * frame until found, so flags that appear later are picked up.
  */
 using UnityEngine;
@@ -31,6 +32,41 @@
 	void Start ()
 		{
 		MainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
+	}
+
+	// Marker assigned to the given slot. Slot 0 means nothing has been chosen yet and falls
+	// back to the first marker, so firing before pressing a number key still places a portal.
+	GameObject MarkerForSlot (int slot)
+	{
+		switch(slot)
+		{
+			case 2:
+				return SendMarker2;
+			case 3:
+				return SendMarker3;
+			case 4:
+				return SendMarker4;
+			default:
+				return SendMarker;
+		}
+	}
+
+	// Scene flag that belongs to the given slot, or null when no slot is chosen.
+	GameObject FlagForSlot (int slot)
+	{
+		switch(slot)
+		{
+			case 1:
+				return why1;
+			case 2:
+				return why2;
+			case 3:
+				return why3;
+			case 4:
+				return why4;
+			default:
+				return null;
+		}
 	}
 	
 	// Update is called once per frame
@@ -76,31 +112,15 @@
 				Debug.DrawRay (transform.position, MainCamera.transform.forward * 1000, CVal, 3);
 				RaycastHit whatIhit;
 
-				// The ray stops at 100 units and only tests layers in FlagIgnoreMask. While
-				// WhoToSend is still 0 no flag is destroyed, but the portal is still placed.
-				if (Physics.Raycast(transform.position, MainCamera.transform.forward * 1000, out whatIhit, 100f, FlagIgnoreMask.value) && SendMarker)
+				// The ray stops at 100 units and only tests layers in FlagIgnoreMask. Firing needs
+				// the marker of the chosen slot; while WhoToSend is still 0 no flag is destroyed,
+				// but the portal is still placed as long as SendMarker is set.
+				if (Physics.Raycast(transform.position, MainCamera.transform.forward * 1000, out whatIhit, 100f, FlagIgnoreMask.value) && MarkerForSlot (WhoToSend))
 					{
 						Debug.Log ("Place marker");
-						if(WhoToSend == 1)
-						{
-							if(why1)
-								Destroy(why1);
-						}
-						if(WhoToSend == 2)
-						{ 
-							if(why2)
-								Destroy(why2);
-						}
-						if(WhoToSend == 3)
-						{
-							if(why3)
-								Destroy(why3);
-						}
-						if(WhoToSend == 4)
-						{
-							if(why4)
-								Destroy(why4);
-						}
+						GameObject flag = FlagForSlot (WhoToSend);
+						if(flag)
+							Destroy(flag);
 						Instantiate(Portal, whatIhit.point, Quaternion.LookRotation(whatIhit.normal));
 					}
 				}
